When saved COMTRADE channel settings cannot be used, loading quietly replaces them with defaults. All a caller can learn is a plain false, and nothing at all when the object is built straight from XML. A user who enables one more output loses the file assignments, and the program cannot say why.

Make the outcome of the last load available on the object, telling apart the different reasons for failure as well as "never loaded". Copies should carry it, and rebuilding the channels from a device description should clear it. Return values, rebuilt defaults and the saved XML must stay as they are.

Loading has several ways to end badly, and they all look the same from outside. LoadFromXElement gives false when the element is null or not named "Analog", when "Outputs" is missing, and when an exception is caught. LoadChannels gives false when no virtual output is enabled, when the number of saved outputs differs from the number of enabled ones, and when reading a channel throws. In nearly all of these the channels have been replaced by defaults by the time the caller gets the answer.

The constructor taking an XElement is worse off, because it calls LoadFromXElement and drops the bool. Code that builds the object that way gets a perfectly normal instance full of defaults and no hint that saved settings went missing. For someone who assigned files to channels, the most ordinary cause is a harmless configuration change, and that is exactly the case where a clear explanation would help.

Take a saved "Outputs" holding 3 "Output" elements and a device with 4 enabled channels. Today data.Count is 3, chInfos.Count is 4, so SetDefaultValues runs and the method returns false. With my change the same defaults are built and the same false comes back, but LoadResult reads CountMismatch. An "Analog" element with no "Outputs" inside also returns false today; it still does, and LoadResult reads NoOutputs.

I considered loosening the pairing itself, so that a count mismatch keeps whichever outputs still fit. That is tempting, but it relies on what the saved Index means when some outputs are disabled, and on how callers treat a partly restored set. Both would have to be checked first. Reporting the reason is useful by itself and puts no wrong file on any channel.

Changing the return type from bool to an enum would be the other direct route, but it breaks any caller that tests the result in a condition, and it still does nothing for the constructor. A read-only property serves both: the bool keeps its meaning, and whoever constructs the object can look at LoadResult afterwards. I keep the setter private, since only the loading code knows the truth.

The value has to follow the channels it describes. The copy constructor must copy it, because AnalogValues duplicates its COMTRADE values through that constructor, and a copy claiming it was never loaded would be misleading. SetDefaultValues(Info) must put it back to NotLoaded, because after it runs the channels come from the device description and an old Loaded would be false.

That reset makes order important, since the failure paths themselves call SetDefaultValues(Info). The reason has to be stored after the rebuild or it would be wiped at once. The same pair of statements, rebuild and return false, stands in five places, so I put the sequence into one private helper, FailLoad, which rebuilds, records the reason and returns false. That way no single path can get the order wrong.

The case with no enabled outputs is different and should stay so. There the code returns false with an empty Channels list and does not call SetDefaultValues. I only record NoEnabledChannels before that return and do not send it through the helper. The result for the caller is otherwise the same, and the distinct value matters, because here the device description is what leaves nothing to load.

Exceptions need a little care. A missing or non-numeric Index attribute throws inside LoadChannels, is logged, and now ends as Error with defaults in place. If the device description itself is null, rebuilding defaults throws from inside the catch block, and that exception still escapes to the caller as it does now. In that situation LoadResult is left at NotLoaded, which is acceptable because no load finished. I do not want to swallow that exception as a side effect of adding a status. The saved XML is not touched either, as the outcome describes one load and has no place in the stored settings.

A test should pin each reason with a small element: a wrong root name gives WrongElement, a bare "Analog" gives NoOutputs, one output too few gives CountMismatch, a non-numeric Index gives Error, and a matching set gives Loaded with true. It should also check that every failing case still returns false, that the XElement constructor exposes the same value as a direct call, that a copy reports what its source reports, and that calling SetDefaultValues with a device description after a successful load brings back NotLoaded. A second load on the same object, first failing and then succeeding, is worth adding, since the value must always speak for the latest attempt.

@@ -19,6 +19,27 @@
 
 namespace Sequencer.Model
 {
+    /// <summary>
+    /// Outcome of loading the COMTRADE analog channels from XML.
+    /// </summary>
+    public enum ComtradeLoadResult
+    {
+        /// <summary>Channels were built from the device description, not from XML.</summary>
+        NotLoaded,
+        /// <summary>Every enabled virtual channel got its saved output.</summary>
+        Loaded,
+        /// <summary>The element is missing or is not "Analog".</summary>
+        WrongElement,
+        /// <summary>"Analog" has no "Outputs" element.</summary>
+        NoOutputs,
+        /// <summary>The device has no enabled virtual channel to load into.</summary>
+        NoEnabledChannels,
+        /// <summary>The number of saved outputs differs from the number of enabled channels.</summary>
+        CountMismatch,
+        /// <summary>An exception was caught while reading the data.</summary>
+        Error
+    }
+
     public class ComtradeAnalogValues
     {
         #region CTOR
@@ -43,10 +64,14 @@
         {
             Retom = val.Retom;
             Files = val.Files;
+            LoadResult = val.LoadResult;
 
             Channels = new List<ComtradeAnalogChannel>(val.Channels.Select(ch => new ComtradeAnalogChannel(ch)));
         }
 
+        /// <summary>
+        /// Check LoadResult afterwards to learn whether the saved channels were really used.
+        /// </summary>
         public ComtradeAnalogValues(XElement el, Info retom)
         {
             LoadFromXElement(el, retom);
@@ -96,6 +121,11 @@
         }
 
         public List<ComtradeAnalogChannel> Channels { get; set; }
+
+        /// <summary>
+        /// Outcome of the last load from XML. It is not saved and plays no part in equality.
+        /// </summary>
+        public ComtradeLoadResult LoadResult { get; private set; }
 
         /// <summary>
         /// Builds "Analog" containing the "Outputs" element from ItemsList and tags Outputs with
@@ -213,10 +243,11 @@
 
         /// <summary>
         /// Rebuilds the channel list from scratch, taking each channel's Index from
-        /// BaseAnalogChannel.ChanelIndex.
+        /// BaseAnalogChannel.ChanelIndex. LoadResult goes back to NotLoaded.
         /// </summary>
         public void SetDefaultValues(Info retom)
         {
+            LoadResult = ComtradeLoadResult.NotLoaded;
             Retom = retom;
             Channels = new List<ComtradeAnalogChannel>();
 
@@ -238,7 +269,10 @@
                 var chInfos = (from vCh in retom.VirtualAnalogOutputChanels where IsVirtualChanelEnabled(vCh) select vCh).ToList();
 
                 if (el == null || retom == null || chInfos == null || chInfos.Count < 1)
+                {
+                    LoadResult = ComtradeLoadResult.NoEnabledChannels;
                     return false;
+                }
 
                 // Outputs are sorted numerically by their Index attribute. A missing or
                 // non-numeric attribute throws, which falls through to the default reset below.
@@ -247,10 +281,7 @@
                 // 3 outputs against 4 enabled channels discards the file data and rebuilds
                 // defaults.
                 if (data == null || data.Count != chInfos.Count)
-                {
-                    SetDefaultValues(retom);
-                    return false;
-                }
+                    return FailLoad(ComtradeLoadResult.CountMismatch, retom);
 
                 // Pairing is positional: the i-th sorted output is loaded with the i-th enabled
                 // virtual channel and the current file list.
@@ -260,14 +291,25 @@
                 }
 
 
+                LoadResult = ComtradeLoadResult.Loaded;
                 return true;
             }
             catch (Exception ex)
             {
                 Logging.LogWriteException(ex);
-                SetDefaultValues(retom);
-                return false;
-            }
+                return FailLoad(ComtradeLoadResult.Error, retom);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds default channels and records why the load failed. The reason is set last,
+        /// because SetDefaultValues clears it. Always returns false.
+        /// </summary>
+        private bool FailLoad(ComtradeLoadResult reason, Info retom)
+        {
+            SetDefaultValues(retom);
+            LoadResult = reason;
+            return false;
         }
 
         /// <summary>
@@ -280,25 +322,18 @@
                 Retom = retom;
 
                 if (el == null || el.Name != "Analog")
-                {
-                    SetDefaultValues(retom);
-                    return false;
-                }
+                    return FailLoad(ComtradeLoadResult.WrongElement, retom);
 
                 var data = el.Element("Outputs");
                 if (data == null)
-                {
-                    SetDefaultValues(retom);
-                    return false;
-                }
+                    return FailLoad(ComtradeLoadResult.NoOutputs, retom);
 
                 return LoadChannels(data, retom);
             }
             catch (Exception ex)
             {
                 Logging.LogWriteException(ex);
-                SetDefaultValues(retom);
-                return false;
+                return FailLoad(ComtradeLoadResult.Error, retom);
             }
         }
 
